The test that checks every language key has a text gathers its keys with the same match-and-collect loop written twice, once for the source files and once for the plug-in tree's labels, and the source scan sits three loops deep. Make the gathering simple to read and state its shared rule only once, so both scans stay in step. The keys checked must not change.

The key check fills one sorted set from two kinds of input. For the source files it walks the top-level folders, then the .cs files of each folder, then the matches of `asked` in each file, and adds group 1 of every match. For the plug-in tree it reads one file, matches the label pattern and again adds group 1 of every match. The innermost loop is therefore written twice, differing only in the path and the pattern. If someone changes how a key is taken from a match in one copy, the other can silently lag behind, and the test would then judge the two sources by different rules.

I want the shared step to be one small static helper, `KeysIn`, that takes a path and a `Regex` and returns the group 1 values. The set absorbs them through `UnionWith`, which ignores values already present, just as `Add` does when its result is unused. The helper returns repeats and does not sort, because the `SortedSet` already does both jobs. Passing the set into the helper to be filled would also work, but returning the keys keeps the helper free of side effects and leaves the set in the test's own hands.

With that loop gone, the folder and file loops only choose files, so I flatten them into one query: the top-level folders without stubs, tests, bin and obj, then `SelectMany` over their .cs files, then the path filter. The conditions stay word for word. I am tempted to fold the folder names into the path filter too, but that would change the scan: an obj folder deeper down is read today, while a top-level one is skipped. The two filters act at different levels and have to stay separate.

Two inputs show that the result holds. Take a tree file containing label="File" twice and label="" once. Today the loop adds "File", tries to add it again without effect, and never matches the empty label because the pattern needs at least one word character. With the helper, the sequence is "File", "File", and the set again ends up with the single key "File". Take a .cs file inside a bin folder below some top-level source folder: its path contains bin between two separators, so it is dropped before it is read, both now and in the query.

The query is lazy, so files are found while the loop runs, and each file is still read in full before its matches are taken. An unreadable file still fails the test with the same exception. No new import should be needed, since the present lines already use `Where`, `Regex` and `File`. The existing test is its own check here: what it must keep pinning down is that both sources feed the same set and that no key without a text slips through, so I leave everything after the gathering as it stands.

@@ -105,6 +105,15 @@
             return id == null ? topItem : (MenuCommandItem)topItem.DropDownItems[id];
         }
 
+        /// <summary>
+        /// The keys that the pattern finds in the text of the file, repeats included. Group 1 of the
+        /// pattern must be the key.
+        /// </summary>
+        private static IEnumerable<string> KeysIn(string path, Regex pattern)
+        {
+            return pattern.Matches(File.ReadAllText(path)).Cast<Match>().Select(m => m.Groups[1].Value);
+        }
+
         [Test]
         public void EveryClassOfTheTreeIsInTheProgramAndTheCommandsNothingReachedAreInTheirMenus()
         {
@@ -198,23 +207,18 @@
             // The set drops duplicate keys and keeps them sorted, so the list of missing keys
             // reads in order.
             SortedSet<string> keys = new SortedSet<string>();
-            foreach (DirectoryInfo part in repository.GetDirectories().Where(d => d.Name != "stubs" && d.Name != "tests" && d.Name != "bin" && d.Name != "obj"))
-            {
-                // Skips any file under a bin folder and any file whose path contains
-                // ResourceRepository, on top of the folders excluded above.
-                foreach (FileInfo file in part.GetFiles("*.cs", SearchOption.AllDirectories).Where(f => !f.FullName.Contains(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar) && !f.FullName.Contains("ResourceRepository")))
-                {
-                    foreach (Match match in asked.Matches(File.ReadAllText(file.FullName)))
-                    {
-                        keys.Add(match.Groups[1].Value);
-                    }
-                }
+            // The first filter drops whole top-level folders; the second skips any file under a
+            // bin folder at any depth and any file whose path contains ResourceRepository.
+            IEnumerable<FileInfo> sources = repository.GetDirectories()
+                .Where(d => d.Name != "stubs" && d.Name != "tests" && d.Name != "bin" && d.Name != "obj")
+                .SelectMany(d => d.GetFiles("*.cs", SearchOption.AllDirectories))
+                .Where(f => !f.FullName.Contains(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar) && !f.FullName.Contains("ResourceRepository"));
+            foreach (FileInfo file in sources)
+            {
+                keys.UnionWith(KeysIn(file.FullName, asked));
             }
             // Tree labels count as keys whatever their prefix.
-            foreach (Match match in Regex.Matches(File.ReadAllText(Path.Combine(dataFolder, PlugInTreeSingleton.PlugInTreeFileName)), @"label=""(\w+)"""))
-            {
-                keys.Add(match.Groups[1].Value);
-            }
+            keys.UnionWith(KeysIn(Path.Combine(dataFolder, PlugInTreeSingleton.PlugInTreeFileName), new Regex(@"label=""(\w+)""")));
             IResourceService resource = ResourceServiceSingleton.LanguageResource();
             // GetString returns the key itself when it has no text, which marks the key as
             // missing.
